Couriers only ever wait at the top or bottom of their travel. Every trip between the two limits is one unbroken run, so several couriers moving backstage soon look mechanical. I would like an inspector option that lets some trips include one random pause partway, away from the ends, after which the courier carries on in the same direction. How often this happens and how long such a pause lasts should be adjustable separately from the waits at the ends. It must be off by default, so couriers already placed in scenes behave exactly as they do now.

The courier's cycle has two places where it can rest. When it moves up, the only check on its height is whether transform.position.y is greater than maxY; when it moves down, whether it is less than minY. After Start has set the first wait, only inside those two checks does timeCount receive a new random value between minTime and maxTime, together with the flip of movingUp. Between the limits nothing can start a wait. With the default limits of 200 and -200 that is a 400-unit span crossed in one go, which at a speed of 100 is probably about four seconds of steady motion each time.

The gap is therefore in the trip rather than in the waiting. timeCount is already a general countdown: Update subtracts the frame time from it, and the reversal code starts a wait just by giving it a positive number. A pause partway can use the same countdown as long as movingUp is left alone. The header says the audio source is paused while the courier waits and resumed while it moves; since that probably hangs on the same countdown, a mid-trip wait should get the right sound without any audio work of its own. That is worth confirming in a scene.

I plan the stop once per trip instead of rolling dice every frame. A per-frame chance would make the likelihood of stopping depend on frame rate and on speed, and a designer could not read the value as anything meaningful. With one decision per trip, midStopChance is simply the share of trips that are interrupted: 0.3 means roughly three trips in ten. The decision is kept in midStopPending and the height in midStopY, and both are settled by PlanMidStop, which runs in Start for the first trip and at each reversal for the next one.

The height should not be drawn from the whole span. A stop at 198 just after leaving a top limit of 200 would look like a stutter, and one just short of the far limit would read as two waits in a row. I keep it in the middle half by interpolating between minY and maxY at 0.25 and 0.75, which gives -100 to 100 for the default limits and scales with any other pair. A separate setting for that margin would be one more thing to tune for little gain, so I leave it fixed and explain it in a comment.

The pause needs its own duration. Reusing minTime and maxTime would hold a courier partway for 5 to 20 seconds by default, which looks stuck rather than hesitant. I add minMidStopTime and maxMidStopTime at 1 and 4 seconds. They do nothing while the chance is 0, so their values cannot affect a courier that does not use the option.

Take an upward trip with the chance at 1, a planned height of 30, and a step that leaves the courier at 31.2. Today 31.2 is compared with 200, the check fails, and the courier keeps going. With the new branch the limit check still fails first, then 31.2 is found to be at or past 30, so timeCount becomes something from 1 to 4 and the pending flag is cleared. movingUp stays true, so the courier continues upward when the countdown runs out, and because the flag is cleared it cannot stop again on the same trip. Downward is the mirror image, with the comparison the other way round.

The order of the two checks matters on a long frame. Suppose the courier is at 20 with a stop planned at 30, and one slow step takes it to 205. Both conditions hold. Because the mid-trip test is an else branch of the limit test, the limit wins: the courier turns round, takes its normal 5 to 20 second wait, and PlanMidStop overwrites the missed stop with a fresh decision for the way down. A stale height can never leak into the next trip. I also let the courier rest where its step left it instead of snapping it back to the planned height, since the limits already react only after being crossed and a backward jump would be visible.

Default behaviour has to hold precisely. Backstage keeps a serialized array of these couriers, and the scene tests add five of them, so existing instances will pick up the new fields at their initial values. At a chance of 0 the flag is always false and the extra branches never run. I also skip the random draw entirely in that case, because an extra call would shift every later value from Unity's shared generator, and anything that seeds it would see different waits. In Start the planning comes after the first wait is drawn, so that draw is unaffected even when the option is on.

Changing the chance while the game runs takes effect from the next trip that is planned, which seems reasonable. If the limits are changed during a trip, the planned height may end up outside them; the limit check coming first means the courier still turns round normally.

A test should pin down that with the chance at 0 a courier crosses the span without a pause. With it at 1, each trip should have exactly one pause between a quarter and three quarters of the span, give or take one step, and the direction after it should be the same as before. A further case with a step large enough to pass both the planned height and the limit should show a single wait and a reversal. The header comment also needs to mention the optional stop, since it describes waits only at the ends.

@@ -1,7 +1,8 @@
 /*
- * Moves a courier up and down between minY and maxY, pausing for a random time at each end. While
- * it waits, its audio source is paused; while it moves, the source is resumed. Start picks a
- * random end to begin at and sets the first wait.
+ * Moves a courier up and down between minY and maxY, pausing for a random time at each end. With
+ * midStopChance above 0, some trips also get one extra wait partway. While it waits, its audio
+ * source is paused; while it moves, the source is resumed. Start picks a random end to begin at
+ * and sets the first wait.
  */
 using UnityEngine;
 
@@ -13,11 +14,24 @@
     private bool movingUp;
     private float newY;
 
+    // The stop planned for the current trip, if there is one still to come.
+    private bool midStopPending;
+    private float midStopY;
+
     public float maxY = 200f;
     public float minY = -200f;
     public float speed = 100f;
     public float minTime = 5f;
     public float maxTime = 20f;
+
+    // Chance that a trip from one end to the other is broken by a single stop partway. At 0 the
+    // courier waits only at the ends.
+    [Range(0f, 1f)]
+    public float midStopChance = 0f;
+
+    // Limits of the random wait at a stop partway, in seconds.
+    public float minMidStopTime = 1f;
+    public float maxMidStopTime = 4f;
 
 	// Use this for initialization
 	void Start () {
@@ -36,6 +50,8 @@
 
         timeCount = Random.Range(minTime, maxTime);
 
+        PlanMidStop();
+
         // A GvrAudioSource on the same object is used only when none was assigned in the
         // inspector.
         GvrAudioSource localSource = GetComponent<GvrAudioSource>();
@@ -45,6 +61,26 @@
         }
 	}
 	
+	// Decides whether the trip that comes next has a stop partway, and at what height.
+	void PlanMidStop () {
+        // Nothing is drawn while the option is off, so the other random values stay in the same
+        // sequence as without it.
+        midStopPending = midStopChance > 0f && Random.Range(0f, 1f) <= midStopChance;
+
+        if (midStopPending)
+        {
+            // Only the middle half of the span is used; a stop close to an end would look like
+            // a second wait at that end.
+            midStopY = Random.Range(Mathf.Lerp(minY, maxY, 0.25f), Mathf.Lerp(minY, maxY, 0.75f));
+        }
+	}
+
+	// Starts the wait partway. The direction is kept, so the courier then finishes its trip.
+	void BeginMidStop () {
+        midStopPending = false;
+        timeCount = Random.Range(minMidStopTime, maxMidStopTime);
+	}
+
 	// Update is called once per frame
 	void Update () {
         timeCount -= Time.deltaTime;
@@ -75,6 +111,13 @@
                 {
                     movingUp = false;
                     timeCount = Random.Range(minTime, maxTime);
+                    PlanMidStop();
+                }
+                // The limit is checked first: a long frame that passes both the stop and the
+                // limit counts as reaching the end.
+                else if (midStopPending && transform.position.y >= midStopY)
+                {
+                    BeginMidStop();
                 }
             }
             else
@@ -83,6 +126,11 @@
                 {
                     movingUp = true;
                     timeCount = Random.Range(minTime, maxTime);
+                    PlanMidStop();
+                }
+                else if (midStopPending && transform.position.y <= midStopY)
+                {
+                    BeginMidStop();
                 }
             }
         }
